The binding code in UIElementsExtensions says several things more than once. UnBind looks the same item up repeatedly and tests for a null entry that is never stored. CommandBinding re-checks arguments BindTo has already checked, unsubscribes handlers that cannot yet be subscribed, and spells out the Enabled assignment three times. The dictionary's declaration and creation also sit far apart. This makes it hard to see whether subscribing and unsubscribing match. Please simplify it so each rule is stated once and setup and teardown read as a pair. Callers of BindTo and UnBind must notice no difference.

The job of this code is small: one binding per ToolStripItem, three event subscriptions, and an Enabled flag that follows the command's CanExecute. The lines that do it are longer than the job needs, and the excess is repetition. I want to strip that repetition without moving any behaviour, because a reader who meets a redundant guard has to work out which case it protects, and here the answer is none.

UnBind is the plainest example. It asks bindings.ContainsKey, then reads bindings[toolStripItem], then tests the result for null. The only store is bindings.Add in BindTo, and its value is always a freshly constructed CommandBinding, so the null branch cannot be reached. A single TryGetValue answers both questions, whether there is an entry and what it is. I declare the out variable on its own line, which compiles on any language version the project may be using.

For an item that was never bound, the present lines get false from ContainsKey and return; the new lines get false from TryGetValue and return. For a bound item, the present lines look it up with ContainsKey, again with the indexer, and a third time in Remove, while the new lines need only TryGetValue and Remove. A null item still throws ArgumentNullException, since both ContainsKey and TryGetValue reject a null key. Detach still runs before Remove, so that order is kept.

The dictionary is declared without an initial value below UnBind, and a static constructor at the top of the class exists only to fill it. I put the declaration and the creation together at the top and make the field readonly, since nothing reassigns it. Dropping the explicit static constructor lets the runtime choose a slightly different moment for the initialisation, but creating an empty dictionary has no side effect anyone could observe, and it is still in place before the first access.

In the CommandBinding constructor, each handler is taken off an event before being put on, with a comment saying this keeps it subscribed at most once. The handlers are instance methods of an object that is still being constructed, so no event can already hold a delegate that targets it. Take Click: this instance has zero handlers there, the removal leaves zero, and the addition makes one. Without the removal the count goes from zero to one just the same. The pattern suggests a protection that is not there, because it would never remove a handler that belongs to another binding for the same item.

One theoretical difference is that a command whose CanExecuteChanged has custom accessors no longer sees a remove call ahead of the add. Removing a handler that was never added should be harmless to any sane implementation, so skipping it should be too. I expect the commands here use ordinary events, though that is still worth a quick check.

The constructor also repeats the CheckNotNull call on the same three arguments that BindTo has just checked. CommandBinding is a private nested class and BindTo is where it is built, so the second check can never be the one that fires. I keep the check at the public entry, where a caller's mistake should surface, and leave a short comment there so that nobody later removes it as spare. Null arguments therefore fail at the same call as they do now.

The subscriptions go into an Attach method with Detach directly beneath it. At present OnItemDisposed stands between the two, and anyone adding a fourth event has to remember to look past it. With the two side by side, three additions face three removals and a mismatch is obvious. I considered having OnItemDisposed simply call Detach, which would share even more, but today disposal releases only the command subscription and leaves Click and Disposed alone. Widening that would be a change in behaviour rather than a tidy-up, so the handler stays exactly as it is.

The assignment of command.CanExecute to toolStripItem.Enabled appears at the end of the constructor, inside the InvokeOnGui lambda, and once more for an item with no parent strip. It becomes one UpdateEnabled method, and OnCanExecuteChanged is left with a single decision, which is where to run it. I do not route the initial assignment through OnCanExecuteChanged, even though that looks tempting, because an item already on a strip would then have its starting state sent through InvokeOnGui instead of being set directly during construction.

Suppose CanExecute goes from true to false. If GetCurrentParent returns null, both versions set Enabled to false on the calling thread. If it returns a strip, both hand the work to InvokeOnGui, and CanExecute is read when the lambda runs rather than when it is created, as now. The lambda now calls a void method where it used to be an assignment expression. The present call ignores any result, so InvokeOnGui probably takes a plain Action and accepts either form.

There is one awkward point I deliberately leave alone. BindTo constructs the binding as an argument to bindings.Add, so when the item already has an entry, the new binding has wired its handlers before Add throws ArgumentException. That is true today and remains true, because Attach is still called from the constructor. Correcting it would change what happens after a rejected second bind, which deserves its own decision and its own test. Having the subscriptions in one method should at least make that later step easy.

Tests should pin the behaviour that must survive. One click on a bound item executes the command exactly once, and no times after UnBind. Enabled matches CanExecute immediately after binding, and follows CanExecuteChanged both for an item on a strip and for one without a parent. UnBind on an unbound item does nothing, and an item that has been unbound can be bound again. After UnBind, raising CanExecuteChanged leaves Enabled untouched, which confirms that the paired subscriptions really do match. None of these should need different expectations before and after.

@@ -15,10 +15,9 @@
 {
     public static class UIElementsExtensions
     {
-        static UIElementsExtensions()
-        {
-            bindings = new Dictionary<ToolStripItem, CommandBinding>();
-        }
+        // One entry per bound item, kept until UnBind is called for that item.
+        private static readonly Dictionary<ToolStripItem, CommandBinding> bindings =
+            new Dictionary<ToolStripItem, CommandBinding>();
 
         public static void BindTo(this ToolStripItem toolStripItem, ICommand command)
         {
@@ -41,6 +40,7 @@
         public static void BindTo(this ToolStripItem toolStripItem, ICommand command, Func<object> parameterSelector)
         {
             global::Core.Lib.Extensions.Extensions.CheckNotNull(new { toolStripItem, command, parameterSelector });
+            // CommandBinding makes no check of its own and relies on the one above.
             // Dictionary.Add throws ArgumentException if the item already has a binding, which
             // stops an item from running two commands at once.
             bindings.Add(toolStripItem, new CommandBinding(toolStripItem, command, parameterSelector));
@@ -52,13 +52,9 @@
         /// <param name="toolStripItem"></param>
         public static void UnBind(this ToolStripItem toolStripItem)
         {
+            CommandBinding binding;
             // Unbinding an item that was never bound is a no-op.
-            if (!bindings.ContainsKey(toolStripItem))
-            {
-                return;
-            }
-            var binding = bindings[toolStripItem];
-            if (binding == null)
+            if (!bindings.TryGetValue(toolStripItem, out binding))
             {
                 return;
             }
@@ -67,8 +63,6 @@
             binding.Detach();
             bindings.Remove(toolStripItem);
         }
-
-        private static Dictionary<ToolStripItem, CommandBinding> bindings;
 
         /// <summary>
         /// Holds the item, the command and the selector, and wires the item's Click and Disposed
@@ -88,20 +82,34 @@
             /// <param name="parameterSelector">selects the command's parameter</param>
             public CommandBinding(ToolStripItem toolStripItem, ICommand command, Func<object> parameterSelector)
             {
-                global::Core.Lib.Extensions.Extensions.CheckNotNull(new { toolStripItem, command, parameterSelector });
                 this.toolStripItem = toolStripItem;
                 this.command = command;
                 this.parameterSelector = parameterSelector; 
-                // Removing each handler before adding it keeps each one subscribed at most once.
-                toolStripItem.Click -= OnItemClick;
-                toolStripItem.Click += OnItemClick;
-                command.CanExecuteChanged -= OnCanExecuteChanged;
-                command.CanExecuteChanged += OnCanExecuteChanged;
-                toolStripItem.Disposed -= OnItemDisposed;
-                toolStripItem.Disposed += OnItemDisposed;
+                Attach();
                 // Sets the starting enabled state, because CanExecuteChanged fires only on later
                 // changes.
-                toolStripItem.Enabled = command.CanExecute;
+                UpdateEnabled();
+            }
+
+            /// <summary>
+            /// Subscribes to the events of the element and the command. Every subscription made
+            /// here has its counterpart in Detach.
+            /// </summary>
+            void Attach()
+            {
+                toolStripItem.Click += OnItemClick;
+                command.CanExecuteChanged += OnCanExecuteChanged;
+                toolStripItem.Disposed += OnItemDisposed;
+            }
+
+            /// <summary>
+            /// Tears down the relationship between an GUI element and a command
+            /// </summary>
+            public void Detach()
+            {
+                toolStripItem.Click -= OnItemClick;
+                command.CanExecuteChanged -= OnCanExecuteChanged;
+                toolStripItem.Disposed -= OnItemDisposed;
             }
 
             void OnItemDisposed(object sender, EventArgs e)
@@ -111,28 +119,27 @@
                 command.CanExecuteChanged -= OnCanExecuteChanged;
             }
 
-            /// <summary>
-            /// Tears down the relationship between an GUI element and a command
-            /// </summary>
-            public void Detach()
-            {
-                toolStripItem.Click -= OnItemClick;
-                toolStripItem.Disposed -= OnItemDisposed;
-                command.CanExecuteChanged -= OnCanExecuteChanged;
-            }
-
             void OnCanExecuteChanged(object sender, EventArgs e)
             {
                 // GetCurrentParent returns null when the item is not on a strip, and in that case
                 // the state is set directly below.
                 ToolStrip toolStrip = toolStripItem.GetCurrentParent();
 
-                if (toolStrip != null)
+                if (toolStrip == null)
                 {
-                    toolStrip.InvokeOnGui(() => toolStripItem.Enabled = command.CanExecute);
-                    return;
+                    UpdateEnabled();
                 }
+                else
+                {
+                    toolStrip.InvokeOnGui(() => UpdateEnabled());
+                }
+            }
 
+            /// <summary>
+            /// Copies the command's current CanExecute to the element's Enabled flag
+            /// </summary>
+            void UpdateEnabled()
+            {
                 toolStripItem.Enabled = command.CanExecute;
             }
 
